The direct check of GerarPaginacao only ever stamps a two-page PDF, so nothing on its own confirms the numbering of a single-page document or of one whose page numbers reach two digits. The check should cover those lengths as well, and confirm on every page both the right number over the right total and the page's original text, since printed reports rely on that numbering.

The present test builds one document with two paragraphs, PRIMEIRA and SEGUNDA, stamps it, and expects "(1 de 2)" on the first page and "(2 de 2)" on the second. That is a sound case, but it is the only length tried. Nothing in it would notice a total that happens to be right only for two pages, a single page left without a stamp, or a number that goes wrong once it needs a second digit. It also looks for the original text on page one only, so SEGUNDA could vanish under the stamp unnoticed.

I want the length of the document to be an input of the test, with 1, 2 and 12 as the values. Two keeps the case that exists today, one is the smallest real document, and twelve takes both the page number and the total into two digits. A separate test per length would repeat the whole iTextSharp setup for the sake of one different number, so a theory fits better. The document is still built in memory from plain paragraphs, which keeps the reason the test exists: any numbering found afterwards comes from GerarPaginacao and not from a report.

The page texts have to be generated, and they need care. With bare markers such as TEXTO1, a search on page 1 would also be satisfied by the text of page 10, 11 or 12. Ending each marker with a full stop settles that: "TEXTO1." does not occur inside "TEXTO11.". The stamp has the same trap, because "2 de 12" sits inside "12 de 12". The parentheses that the existing assertions already use prevent it, so I keep them in the expected string. I only start a new page before the second and later paragraphs, so the one-page case does not depend on how iTextSharp treats a page break on an empty page.

For a value of 2, the stamps expected are the same two as now, and the text is now confirmed on both pages instead of just the first. For a value of 12, which the present test never tries, page 2 must hold "(2 de 12)" and "TEXTO2.", and page 12 must hold "(12 de 12)" and "TEXTO12.". For a value of 1, the page count must be 1 and the only page must hold "(1 de 1)". The page count assertion stays ahead of the loop, so a missing or extra page shows up as a wrong count first.

GerarPaginacao probably handles all three lengths already, since it stamps whatever pages it is given; if it does not, that is precisely what this should reveal. The opening comment speaks of a last test that stamps one PDF, which stops being true, so its wording has to follow. No production code needs to move.

@@ -2,8 +2,8 @@
  * Tests the batch, protocol and production PDFs of ServicoPdfLgpl and the page stamping done by
  * GerarPaginacao. Each test fills entities or view models with marker strings and Amostras
  * samples, calls one generator, then checks the markers and, for most reports, the stamp "1 de 1".
- * The protocol theory pins down when the ANS notice appears. The last test stamps a PDF built
- * directly with iTextSharp, so numbering is checked on its own.
+ * The protocol theory pins down when the ANS notice appears. The last theory stamps PDFs of
+ * several lengths built directly with iTextSharp, so numbering is checked on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -196,30 +196,44 @@
             Pdf.Mostra(pdf, "REALIZADAS", "CIRURGIAOTESTE", "APENDICECTOMIA", "1 de 1");
         }
 
-        [Fact]
-        public void GerarPaginacao_numera_cada_pagina_sobre_o_total()
-        {
-            // Builds a plain two-page PDF in memory with iTextSharp, so any numbering found
-            // afterwards can only come from GerarPaginacao.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void GerarPaginacao_numera_cada_pagina_sobre_o_total(int paginas)
+        {
+            // Builds a plain PDF of the given length in memory with iTextSharp, so any numbering
+            // found afterwards can only come from GerarPaginacao.
             var documento = new iTextSharp.text.Document();
             var saida = new System.IO.MemoryStream();
             iTextSharp.text.pdf.PdfWriter.GetInstance(documento, saida);
             documento.Open();
-            documento.Add(new iTextSharp.text.Paragraph("PRIMEIRA"));
-            documento.NewPage();
-            documento.Add(new iTextSharp.text.Paragraph("SEGUNDA"));
+            for (var pagina = 1; pagina <= paginas; pagina++)
+            {
+                if (pagina > 1)
+                {
+                    documento.NewPage();
+                }
+
+                // The full stop keeps the text of page 1 from matching that of pages 10 to 12.
+                documento.Add(new iTextSharp.text.Paragraph($"TEXTO{pagina}."));
+            }
+
             // Close finishes the document. MemoryStream.ToArray still works even if the writer
             // closed the stream along with it.
             documento.Close();
 
             var pdf = _servico.GerarPaginacao(saida.ToArray());
 
-            Assert.Equal(2, Pdf.Paginas(pdf));
-            // Each page gets its own number over the total, here 1 de 2 and 2 de 2, and the
-            // original page text stays in place.
-            Assert.Contains("(1 de 2)", Pdf.Conteudo(pdf, 1));
-            Assert.Contains("(2 de 2)", Pdf.Conteudo(pdf, 2));
-            Assert.Contains("PRIMEIRA", Pdf.Conteudo(pdf, 1));
+            Assert.Equal(paginas, Pdf.Paginas(pdf));
+            // Each page gets its own number over the total, such as 1 de 2 and 2 de 2, and the
+            // original page text stays in place. The parentheses tell 2 de 12 from 12 de 12.
+            for (var pagina = 1; pagina <= paginas; pagina++)
+            {
+                var conteudo = Pdf.Conteudo(pdf, pagina);
+                Assert.Contains($"({pagina} de {paginas})", conteudo);
+                Assert.Contains($"TEXTO{pagina}.", conteudo);
+            }
         }
     }
 }
